The calculated figures on a volume result can disagree with the replicates it holds. After ClearTestVolumeResults, the random errors, systematic errors and averages of the previous volume are still there. A replicate whose volume cannot be read is rejected halfway and stays in some of the lists. A calculation that fails for lack of replicates has already overwritten the random errors, and a single replicate makes them NaN. A cleared result should show zero figures, a rejected replicate or failed calculation should leave the result unchanged, and one replicate should give a random error of 0. The exceptions stay as they are.

A calculation produces five numbers: RandomErrorInuL, RandomErrorInPer, AverageSystematicErrorLimitInuL, AverageSystematicErrorLimitInPer and AverageVolume. They only mean something if they describe the replicates in the lists beside them. At present that link can break in four ways: on clearing, on adding, on calculating with too little data, and on calculating with exactly one value. They are all the same fault seen from different methods, so I want to deal with them together.

ClearTestVolumeResults is the plainest case. It empties the lists, and its own summary says that averages and errors keep their values. Take a volume with systematic errors of 2 and 4 uL. The calculation gives a random error of about 1.414 and an average systematic error of 3. After the clear the lists are empty, but both numbers still stand, and anyone who reads the object while the next volume is being dispensed gets the previous volume's figures. With the new behaviour both read 0 straight after the clear.

I considered clearing only the lists and leaving callers to remember that the figures are stale, but nothing on the object tells them so. Zero is already what the constructor gives the averages before any calculation, so it is the natural value for "nothing calculated yet". I put the five assignments in one private method, ResetCalculatedFigures, and let the constructor and the clear both use it. That way the two starting states cannot drift apart.

The reset should stop at what is calculated. CurrentVolume and DateTime follow the latest replicate, and TestStatus is a verdict set from outside, so there is no obviously neutral value to give them here. I leave them alone and say so in the comments. The test run presenter takes a DeepCopy and also clears the live object; the copy is probably taken first, in which case it keeps the finished figures, because they are plain doubles. That order is worth confirming in the presenter.

AddVolumeReplicate has a subtler problem. It appends the replicate to SyringeTestOneReplicateResults first and only then reads the values it needs. Its summary says both volumes must be set because their Value is read. If reading DispensedVolume.Value throws, the replicate list and both error lists have already grown by one, while VolumeReplicates has not. If the caller survives the exception, later averages come from lists of different lengths. For example, after two good replicates and one bad one, the errors would be averaged over three entries and the volume over two.

The cure is to read everything that can fail before touching any list. I read the two systematic errors, the dispensed volume and the target volume into locals, in the order in which they are read today, so a bad replicate still raises the same exception from the same property. Checking for a missing volume and skipping it quietly would be wrong, because a silently dropped replicate changes the statistics without anyone knowing. ProbeTemperature and CurrentDateTime are still read where they are used. They are probably plain stored values, so I see no reason to hold them in locals as well.

CalculateRandomErrorsAndAverageSystematicErrors has the same weakness on the output side. It assigns both random errors, then calls Average, which throws InvalidOperationException on an empty list. The standard deviation helper returns 0 for an empty list, so the random errors are replaced with 0 before the failure. In the example above, clearing and then calculating leaves a random error of 0 next to an average systematic error of 3, a pair that belongs to no set of replicates.

I work out all five figures as locals and store them only once the last one succeeds. The empty case still throws InvalidOperationException. I do not want it to return zeros instead, because the caller compares the figures with upper limits, and all zeros would let a check with no replicates pass. Resetting on clear makes the empty case tidy already, but the lists are public and could be filled unevenly, so computing before storing is still worthwhile. SyringeType is still set to SyringeId.One at the end, as it is now.

The last case is a single replicate. CalculateStdDev enters its branch for any non-empty list and divides by the count minus one. With the single error 2, the average is 2, the sum of squares is 0, and 0/0 gives NaN for the random error. NaN is awkward because every comparison with a limit is false, and it probably does not store well in a database column either. Requiring more than one value makes the helper return 0 here, the value it already returns for an empty list.

Throwing for one replicate would be stricter, but it would break a run that is configured with a single replicate and works today. The verdict does not move either: NaN greater than a limit is false, and 0 greater than a limit is false as long as the limit is not negative. The average systematic error for that input is 2 before and after. For two or more values the formula is untouched, so 2 and 4 still give about 1.414.

Three comments go stale with this and need to follow the code: the file header, which should say when the figures return to zero, the summary on the clear, and the summary on the helper, which currently promises NaN for one value. The names and types of the public fields remain as they are, so code that fills a result through an object initializer still compiles, and the constructor's zeros are in place before such an initializer runs.

Tests should pin each case. Errors 2 and 4 should give 1.414 and 3, and a clear should then bring all five figures to 0 while CurrentVolume and TestStatus keep their values. A calculation on an empty result should throw InvalidOperationException and change no figure. Adding a replicate whose dispensed volume is unset should throw and leave every list at its previous length, with CurrentVolume unchanged. One replicate should give random errors of exactly 0 rather than NaN. A snapshot taken before a clear should keep its figures.

@@ -3,7 +3,9 @@
  * is judged by. AddVolumeReplicate appends each replicate to parallel lists of systematic errors,
  * dispensed volumes and probe temperatures. CalculateRandomErrorsAndAverageSystematicErrors then
  * sets the random error to the standard deviation of those errors, and the systematic error to
- * their absolute mean. DeepCopy gives a snapshot whose lists can be changed separately.
+ * their absolute mean. These figures stand until the next calculation, or until
+ * ClearTestVolumeResults empties the lists and sets the figures back to zero. DeepCopy gives a
+ * snapshot whose lists can be changed separately.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Data
 {
@@ -31,9 +33,7 @@
 
         public SyringeTestVolumeResult()
         {
-            AverageSystematicErrorLimitInuL = 0;
-            AverageSystematicErrorLimitInPer = 0;
-            AverageVolume = 0;
+            ResetCalculatedFigures();
             SyringeTestOneReplicateResults = new List<SyringeTestOneReplicateResult>();
             SystematicErrorLimitInuL = new List<double>();
             SystematicErrorLimitInPer = new List<double>();
@@ -44,22 +44,30 @@
 
         /// <summary>
         /// The replicate must have both volumes set, since their Value is read. CurrentVolume and
-        /// DateTime follow the latest replicate added.
+        /// DateTime follow the latest replicate added. If a volume or an error cannot be read, the
+        /// exception leaves this result as it was.
         /// </summary>
         public void AddVolumeReplicate(SyringeTestOneReplicateResult syringeVolumeOneReplicate)
         {
+            // Read everything that can fail before the first list grows, otherwise a rejected
+            // replicate would leave the parallel lists with different lengths.
+            double systematicErrorInuL = syringeVolumeOneReplicate.SystematicErrorInuL;
+            double systematicErrorInPer = syringeVolumeOneReplicate.SystematicErrorInPer;
+            double dispensedVolume = syringeVolumeOneReplicate.DispensedVolume.Value;
+            double targetVolume = syringeVolumeOneReplicate.TargetVolume.Value;
+
             SyringeTestOneReplicateResults.Add(syringeVolumeOneReplicate);
-            SystematicErrorLimitInuL.Add(syringeVolumeOneReplicate.SystematicErrorInuL);
-            SystematicErrorLimitInPer.Add(syringeVolumeOneReplicate.SystematicErrorInPer);
-            VolumeReplicates.Add(syringeVolumeOneReplicate.DispensedVolume.Value);
+            SystematicErrorLimitInuL.Add(systematicErrorInuL);
+            SystematicErrorLimitInPer.Add(systematicErrorInPer);
+            VolumeReplicates.Add(dispensedVolume);
             TemperatureReplicates.Add(syringeVolumeOneReplicate.ProbeTemperature);            
-            CurrentVolume = syringeVolumeOneReplicate.TargetVolume.Value;
+            CurrentVolume = targetVolume;
             DateTime = syringeVolumeOneReplicate.CurrentDateTime;
         }
 
         /// <summary>
-        /// Empties only the replicate lists; averages, errors, status and the other fields keep
-        /// their values.
+        /// Empties the replicate lists and sets the errors and averages calculated from them back
+        /// to zero. CurrentVolume, DateTime, the status and the other fields keep their values.
         /// </summary>
         public void ClearTestVolumeResults()
         {
@@ -68,6 +76,20 @@
             SystematicErrorLimitInPer.Clear();
             VolumeReplicates.Clear();
             TemperatureReplicates.Clear();
+            ResetCalculatedFigures();
+        }
+
+        /// <summary>
+        /// Sets the five figures that CalculateRandomErrorsAndAverageSystematicErrors works out to
+        /// zero, which is their state before any calculation.
+        /// </summary>
+        private void ResetCalculatedFigures()
+        {
+            RandomErrorInuL = 0;
+            RandomErrorInPer = 0;
+            AverageSystematicErrorLimitInuL = 0;
+            AverageSystematicErrorLimitInPer = 0;
+            AverageVolume = 0;
         }
 
         public double RandomErrorInuL;
@@ -77,27 +99,33 @@
         public void CalculateRandomErrorsAndAverageSystematicErrors()
         {
             // Needs at least one replicate, because Average throws InvalidOperationException on an
-            // empty list.
-            RandomErrorInuL = this.CalculateStdDev(SystematicErrorLimitInuL);
-            RandomErrorInPer =
-                this.CalculateStdDev(SystematicErrorLimitInPer);
+            // empty list. All figures are worked out before the first one is stored, so that a
+            // failure does not leave new figures next to old ones.
+            double randomErrorInuL = this.CalculateStdDev(SystematicErrorLimitInuL);
+            double randomErrorInPer = this.CalculateStdDev(SystematicErrorLimitInPer);
 
             // This is the absolute value of the mean, so errors of +2 and -4 µL give 1, not -1.
-            AverageSystematicErrorLimitInuL =Math.Abs(this.SystematicErrorLimitInuL.Average());
-            AverageSystematicErrorLimitInPer = Math.Abs(this.SystematicErrorLimitInPer.Average());
-            AverageVolume = Math.Abs(this.VolumeReplicates.Average());
+            double averageErrorInuL = Math.Abs(this.SystematicErrorLimitInuL.Average());
+            double averageErrorInPer = Math.Abs(this.SystematicErrorLimitInPer.Average());
+            double averageVolume = Math.Abs(this.VolumeReplicates.Average());
+
+            RandomErrorInuL = randomErrorInuL;
+            RandomErrorInPer = randomErrorInPer;
+            AverageSystematicErrorLimitInuL = averageErrorInuL;
+            AverageSystematicErrorLimitInPer = averageErrorInPer;
+            AverageVolume = averageVolume;
             SyringeType = SyringeId.One;
         }
 
         /// <summary>
         /// Computes the sample standard deviation, dividing by n - 1. Errors of 2 and 4 give a mean
         /// of 3, squared deviations summing to 2, and a result of √2 ≈ 1.414. A single value gives
-        /// 0/0, which is NaN.
+        /// 0, as an empty list does, because the formula would divide 0 by 0 and return NaN.
         /// </summary>
         private double CalculateStdDev(List<double> values)
         {
             double ret = 0;
-            if (values.Count() > 0)
+            if (values.Count() > 1)
             {
                 double avg = values.Average();
                 double sum = values.Sum(d => Math.Pow(d - avg, 2));
